Undoing a change to MinTime, MaxTime, Voltage or BitRate puts back only the number. Executing the change also forces the unit, and for the times and the bit rate the multiplier, and undo leaves those forced values in place. An item whose value was stated in another scale therefore ends up with its old number under a new scale, which is a different quantity from the one the user had. Undo should bring back number, unit and multiplier together. What executing the change writes should stay as it is, and command data serialized earlier should remain loadable and undoable.

Execute works through a chain of branches on m_PropertyNameId. For MinTime and MaxTime it keeps the old Content in m_oldValue, writes the new one, and then sets unit to "s" and multiplier to "m". For BitRate it sets "b/s" and "M", and for Voltage it sets "V" and leaves the multiplier alone. Nothing records what unit or multiplier held before those assignments.

Undo has a chain of the same shape, but each of those branches only assigns Content from m_oldValue. The forced unit and multiplier survive the undo. The command overwrites up to three things and reverses one of them, so the item is not what it was before the command ran.

This matters because the number means nothing without its scale. Take a MaxTime with content "2", unit "s" and an empty multiplier, which is two seconds. Executing with "2000" gives "2000", "s", "m", still two seconds and correct. Undo under the present lines yields "2", "s", "m", which is two milliseconds. With the new lines it yields "2", "s" and the empty multiplier, so two seconds again.

A bit rate shows the same fault in the other direction. Content "100000" with multiplier "k" is 100 Mb/s. After setting "10" and undoing, the present lines leave "100000" with "M", a thousand times too much. The new lines put "k" back beside "100000". Where the item already carries the fixed unit and multiplier, both versions give the same result, which is probably why the gap is easy to overlook.

The smallest remedy would be to add two more reads to each branch of Execute and two more writes to each branch of Undo. I don't want to stop there, because the two parallel chains are how the mismatch arises: one side gains an assignment and nothing forces the other to follow. I prefer a single method that writes a property, used by both directions, so that whatever Execute can write, Undo can write too.

So I split the work into remembering and writing. RememberProperty reads the current content, and for the four types with a unit also the unit, plus the multiplier where Execute overwrites it. WriteProperty takes a value, a unit and a multiplier. Execute decides the fixed unit and multiplier, remembers, then writes the new state; Undo passes the remembered state to the same method.

A swap method that stores whatever it replaces would be shorter, since one chain could serve both directions. I reject it because Undo would then overwrite m_oldValue with the new value, so the stored old state would depend on how often the method had run. With separate methods only Execute records, and each new Execute after an Undo records afresh from the item.

The writing method needs a way to say "leave this alone", and null serves for that. Voltage is the case that requires it: Execute passes "V" and a null multiplier, so an existing multiplier such as "k" is still untouched, just as today. RememberProperty doesn't store a voltage multiplier either, because the command never changes it. For ItemMinTime and for the general value or attribute branch, unit and multiplier stay null and play no part.

RememberProperty clears both remembered fields before it reads anything. If the expected child is missing, nothing is recorded for unit or multiplier, while m_oldValue keeps whatever it held, which is also what the present branches do. Execute still goes on to the data set flag in that case; I am not changing that outcome, since callers such as ChangeSubnetName act on the boolean results of Execute and Undo.

An empty string is different from null here. If a unit or multiplier reads as empty, I write the empty string back, in the same way that the attribute branch already writes back whatever get_Value returned. Whether the toolkit then drops the attribute or stores it empty still has to be checked, but either way the item no longer claims a scale it didn't have. If the getter returns null instead, the write is skipped and nothing is passed that the setter might reject.

The class is serializable, so two new fields affect its serialized form. Without care, the formatter would probably refuse data written before the fields existed. Marking both with OptionalField, which needs System.Runtime.Serialization, lets such data load with the fields at null. Undo of such a command then restores the content only, exactly as it does now, which is the best available since the earlier unit was never recorded.

The order of operations in Undo has to remain: write the property first, then clear the data set's modified flag if it was clear before, then raise the event when allowed, then reset m_IsExecuted. Listeners that read the item during the event will now find the restored unit as well. In Execute, reading still happens before writing, and content is still assigned before unit and multiplier.

Some comments would become untrue or incomplete. The header says that Undo writes the old value back, and it should mention unit and multiplier. The summary on m_PropertyNameId speaks of the branch in Execute and Undo, whereas the branching now sits mainly in the methods that read and write. The remarks on milliseconds, megabits and the untouched voltage multiplier remain valid and move along with the fixed values.

A test should pin down execute and undo for each of the four types, starting from a unit or multiplier other than the fixed one, and compare all three strings afterwards. A voltage with multiplier "k" should keep it after Execute and after Undo. A second Execute following an Undo should again produce the fixed scale, and its Undo should again return the original. Finally, ItemMinTime, a value child and a plain attribute should each make the round trip with the same content as today.

@@ -3,11 +3,12 @@
  * modified. Initialize stores the item's id path, the new value and the property id; for
  * ItemMinTime it also creates the child element if it is missing. Execute resolves the item, picks
  * a branch by property id, keeps the old value and writes the new one. It then sets the data set's
- * modified flag after remembering its earlier state. Undo writes the old value back and clears the
- * flag only if it was clear before, and both raise an item-changed event unless the static switch
- * is off.
+ * modified flag after remembering its earlier state. Undo writes the old value back, together with
+ * the unit and multiplier that Execute has overwritten, and clears the flag only if it was clear
+ * before. Both raise an item-changed event unless the static switch is off.
  */
 using System;
+using System.Runtime.Serialization;
 
 using Siemens.PTD.CommandHandling;
 using Siemens.Siprotec.SclNET;
@@ -34,9 +35,18 @@
         private string m_oldValue = string.Empty;
         private string m_newValue = string.Empty;
         /// <summary>
-        /// Selects the branch in Execute and Undo. ItemMinTime, MinTime, MaxTime, Voltage and
-        /// BitRate have their own child types, and any other id goes to a value child or an
-        /// attribute.
+        /// Unit and multiplier before Execute. Null means that nothing was remembered and that
+        /// Undo leaves the current one alone; this is also the case for commands that were
+        /// serialized before these fields existed.
+        /// </summary>
+        [OptionalField]
+        private string m_oldUnit = null;
+        [OptionalField]
+        private string m_oldMultiplier = null;
+        /// <summary>
+        /// Selects the branch when the property is read and when it is written. ItemMinTime,
+        /// MinTime, MaxTime, Voltage and BitRate have their own child types, and any other id goes
+        /// to a value child or an attribute.
         /// </summary>
         private SclNameIdNet m_PropertyNameId = 0;
         /// <summary>
@@ -102,92 +112,33 @@
              * 
              **/
 
-            if (m_PropertyNameId == SclNameIdNet.eNameId_ItemMinTime)
-            {
-                // For ItemMinTime only the text content changes; if the child is not an SclText
-                // nothing is written and m_oldValue keeps its earlier value.
-                SclText text = item.get_ChildByNameId(m_PropertyNameId) as SclText;
-
-                if (text != null)
-                {
-                    m_oldValue = text.Content;
-                    text.Content = m_newValue;
-                }
-            }
-            else if (m_PropertyNameId == SclNameIdNet.eNameId_MinTime)
-            {
-                SclMinTime minTime = item.get_ChildByNameId(m_PropertyNameId) as SclMinTime;
-
-                if (minTime != null)
-                {
-                    m_oldValue = minTime.Content;
-                    minTime.Content = m_newValue;
-                    // Unit and multiplier are written on every change, so a content of "20" always
-                    // reads as 20 milliseconds, whatever they were before.
-                    minTime.unit = "s";
-                    minTime.multiplier = "m"; // milli
-                }
-            }
-            else if (m_PropertyNameId == SclNameIdNet.eNameId_MaxTime)
-            {
-                SclMaxTime maxTime = item.get_ChildByNameId(m_PropertyNameId) as SclMaxTime;
-
-                if (maxTime != null)
-                {
-                    // store old value
-                    m_oldValue = maxTime.Content;
-
-                    // set new value
-                    maxTime.Content = m_newValue;
-                    maxTime.unit = "s";
-                    maxTime.multiplier = "m";                    
-                }
+            // Null leaves the unit or multiplier of the item as it is.
+            string unit = null;
+            string multiplier = null;
+
+            if (m_PropertyNameId == SclNameIdNet.eNameId_MinTime ||
+                m_PropertyNameId == SclNameIdNet.eNameId_MaxTime)
+            {
+                // Unit and multiplier are written on every change, so a content of "20" always
+                // reads as 20 milliseconds, whatever they were before.
+                unit = "s";
+                multiplier = "m"; // milli
             }
             else if (m_PropertyNameId == SclNameIdNet.eNameId_Voltage)
             {
-                SclVoltage voltage = item.get_ChildByNameId(m_PropertyNameId) as SclVoltage;
-
-                if (voltage != null)
-                {
-                    m_oldValue = voltage.Content;
-                    voltage.Content = m_newValue;
-                    // Voltage gets only the unit, and an existing multiplier is left as it is.
-                    voltage.unit = "V";
-                }
-
+                // Voltage gets only the unit, and an existing multiplier is left as it is.
+                unit = "V";
             }
             else if (m_PropertyNameId == SclNameIdNet.eNameId_BitRate)
             {
-                SclBitRate bitrate = item.get_ChildByNameId(m_PropertyNameId) as SclBitRate;
-
-                if (bitrate != null)
-                {
-                    m_oldValue = bitrate.Content;
-                    bitrate.Content = m_newValue;
-                    // The bit rate is set to megabits per second, so a content of "100" means 100
-                    // Mb/s.
-                    bitrate.unit = "b/s";
-                    bitrate.multiplier = "M";
-                }
-            }
-            else
-            {
-                // For any other property id a value child is preferred; the attribute branch is
-                // used only when the child with that name id is not an SclValue.
-                SclValue val = item.get_ChildByNameId(m_PropertyNameId) as SclValue;
-                if (val != null)
-                {
-                    m_oldValue = val.Value;
-                    val.Value = m_newValue;
-                }
-                else
-                {
-                    // When no child value exists, the value is written as an attribute. Undo
-                    // writes the previous attribute value back.
-                    m_oldValue = item.get_Value(m_PropertyNameId);
-                    item.set_Value(m_PropertyNameId, m_newValue);
-                }
-            }
+                // The bit rate is set to megabits per second, so a content of "100" means 100
+                // Mb/s.
+                unit = "b/s";
+                multiplier = "M";
+            }
+
+            RememberProperty(item);
+            WriteProperty(item, m_newValue, unit, multiplier);
 
             // Only data sets, report controls and GSE controls lead to a data set; for other items
             // no flag is touched.
@@ -220,66 +171,7 @@
                 return false;
             }
 
-            if (m_PropertyNameId == SclNameIdNet.eNameId_ItemMinTime)
-            {
-                SclText text = item.get_ChildByNameId(m_PropertyNameId) as SclText;
-
-                if (text != null)
-                {
-                    text.Content = m_oldValue;
-                }
-            }
-            else if (m_PropertyNameId == SclNameIdNet.eNameId_MinTime)
-            {
-                SclMinTime text = item.get_ChildByNameId(m_PropertyNameId) as SclMinTime;
-
-                if (text != null)
-                {
-                    text.Content = m_oldValue;
-                }
-            }
-            else if (m_PropertyNameId == SclNameIdNet.eNameId_MaxTime)
-            {
-                 SclMaxTime text = item.get_ChildByNameId(m_PropertyNameId) as SclMaxTime;
-
-                if (text != null)
-                {
-                    text.Content = m_oldValue;
-                }
-
-            }
-            else if (m_PropertyNameId == SclNameIdNet.eNameId_Voltage)
-            {
-                SclVoltage voltage = item.get_ChildByNameId(m_PropertyNameId) as SclVoltage;
-
-                if (voltage != null)
-                {
-                    voltage.Content = m_oldValue;
-                }
-            }
-            else if (m_PropertyNameId == SclNameIdNet.eNameId_BitRate)
-            {
-                SclBitRate bitrate = item.get_ChildByNameId(m_PropertyNameId) as SclBitRate;
-
-                if (bitrate != null)
-                {
-                    bitrate.Content = m_oldValue;
-                }
-            }
-            else
-            {
-                SclValue val = item.get_ChildByNameId(m_PropertyNameId) as SclValue;
-                if (val != null)
-                {
-                    val.Value = m_oldValue;
-                }
-                else
-                {
-                    // With no value child, the attribute gets back the value read in Execute's
-                    // attribute branch.
-                    item.set_Value(m_PropertyNameId, m_oldValue);
-                }
-            }
+            WriteProperty(item, m_oldValue, m_oldUnit, m_oldMultiplier);
 
             SclDataSet itemDataSet = GetItemDataSet(item);
             // Example: if the flag was false before Execute, Execute sets it and Undo clears it;
@@ -293,6 +185,89 @@
             m_IsExecuted = false;
 
             return true;
+        }
+
+        /// <summary>
+        /// Writes the property for Execute and Undo alike, so that both touch the same parts of
+        /// the item. A unit or multiplier of null is not written, and nothing is written if the
+        /// child of a time, voltage or bit rate is missing.
+        /// </summary>
+        private void WriteProperty(SclContainer item, string value, string unit, string multiplier)
+        {
+            if (m_PropertyNameId == SclNameIdNet.eNameId_ItemMinTime)
+            {
+                SclText text = item.get_ChildByNameId(m_PropertyNameId) as SclText;
+
+                if (text != null)
+                {
+                    text.Content = value;
+                }
+            }
+            else if (m_PropertyNameId == SclNameIdNet.eNameId_MinTime)
+            {
+                SclMinTime text = item.get_ChildByNameId(m_PropertyNameId) as SclMinTime;
+
+                if (text != null)
+                {
+                    text.Content = value;
+                    if (unit != null)
+                        text.unit = unit;
+                    if (multiplier != null)
+                        text.multiplier = multiplier;
+                }
+            }
+            else if (m_PropertyNameId == SclNameIdNet.eNameId_MaxTime)
+            {
+                 SclMaxTime text = item.get_ChildByNameId(m_PropertyNameId) as SclMaxTime;
+
+                if (text != null)
+                {
+                    text.Content = value;
+                    if (unit != null)
+                        text.unit = unit;
+                    if (multiplier != null)
+                        text.multiplier = multiplier;
+                }
+
+            }
+            else if (m_PropertyNameId == SclNameIdNet.eNameId_Voltage)
+            {
+                SclVoltage voltage = item.get_ChildByNameId(m_PropertyNameId) as SclVoltage;
+
+                if (voltage != null)
+                {
+                    voltage.Content = value;
+                    // The multiplier of a voltage is never changed by this command.
+                    if (unit != null)
+                        voltage.unit = unit;
+                }
+            }
+            else if (m_PropertyNameId == SclNameIdNet.eNameId_BitRate)
+            {
+                SclBitRate bitrate = item.get_ChildByNameId(m_PropertyNameId) as SclBitRate;
+
+                if (bitrate != null)
+                {
+                    bitrate.Content = value;
+                    if (unit != null)
+                        bitrate.unit = unit;
+                    if (multiplier != null)
+                        bitrate.multiplier = multiplier;
+                }
+            }
+            else
+            {
+                SclValue val = item.get_ChildByNameId(m_PropertyNameId) as SclValue;
+                if (val != null)
+                {
+                    val.Value = value;
+                }
+                else
+                {
+                    // With no value child, the value is written as an attribute.
+                    item.set_Value(m_PropertyNameId, value);
+                }
+            }
         }
 
         private SclDataSet GetItemDataSet(Scl item)
@@ -317,6 +292,68 @@
         }
 
         /// <summary>
+        /// Keeps everything that Execute is about to overwrite. If the expected child is missing,
+        /// m_oldValue keeps its earlier value.
+        /// </summary>
+        private void RememberProperty(SclContainer item)
+        {
+            m_oldUnit = null;
+            m_oldMultiplier = null;
+
+            if (m_PropertyNameId == SclNameIdNet.eNameId_ItemMinTime)
+            {
+                SclText text = item.get_ChildByNameId(m_PropertyNameId) as SclText;
+                if (text != null)
+                    m_oldValue = text.Content;
+            }
+            else if (m_PropertyNameId == SclNameIdNet.eNameId_MinTime)
+            {
+                SclMinTime minTime = item.get_ChildByNameId(m_PropertyNameId) as SclMinTime;
+                if (minTime != null)
+                {
+                    m_oldValue = minTime.Content;
+                    m_oldUnit = minTime.unit;
+                    m_oldMultiplier = minTime.multiplier;
+                }
+            }
+            else if (m_PropertyNameId == SclNameIdNet.eNameId_MaxTime)
+            {
+                SclMaxTime maxTime = item.get_ChildByNameId(m_PropertyNameId) as SclMaxTime;
+                if (maxTime != null)
+                {
+                    m_oldValue = maxTime.Content;
+                    m_oldUnit = maxTime.unit;
+                    m_oldMultiplier = maxTime.multiplier;
+                }
+            }
+            else if (m_PropertyNameId == SclNameIdNet.eNameId_Voltage)
+            {
+                SclVoltage voltage = item.get_ChildByNameId(m_PropertyNameId) as SclVoltage;
+                if (voltage != null)
+                {
+                    m_oldValue = voltage.Content;
+                    m_oldUnit = voltage.unit;
+                }
+            }
+            else if (m_PropertyNameId == SclNameIdNet.eNameId_BitRate)
+            {
+                SclBitRate bitrate = item.get_ChildByNameId(m_PropertyNameId) as SclBitRate;
+                if (bitrate != null)
+                {
+                    m_oldValue = bitrate.Content;
+                    m_oldUnit = bitrate.unit;
+                    m_oldMultiplier = bitrate.multiplier;
+                }
+            }
+            else
+            {
+                // A value child is preferred; otherwise the property is an attribute.
+                SclValue val = item.get_ChildByNameId(m_PropertyNameId) as SclValue;
+                m_oldValue = (val != null) ? val.Value : item.get_Value(m_PropertyNameId);
+            }
+        }
+
+        /// <summary>
         /// Shared by all instances, so switching it off suppresses the event for every
         /// ChangeSclItemProperty until it is switched on again.
         /// </summary>
